The audit process detail entity stores its outcome as a bare integer. The meaning "1 = agreed, 2 = rejected" lives only in comments, so every caller has to compare magic numbers or cast an enum itself. The entity also carries no rules of its own. Nothing stops a rejection from being recorded without an explanation. Callers must work out "the latest step for this subject" and "the next free sequence" by hand, even though the table's unique index depends on that sequence. Give the entity these audit-workflow semantics so that services stop re-deriving them. Note that API responses will gain read-only agreed/rejected flags.

Today the class is a plain data carrier. `AuditResult` is an `int` with `DefaultValue = "1"`, and its meaning comes only from the summary and display text "1通过;2拒绝". Nothing in the type names these values. The out-order service compares `process.AuditResult == (int)AuditResult.Agreed` against an enum defined elsewhere. Another service probably compares against a literal or another cast. The two readings can drift apart without anyone noticing.

The second gap is the workflow itself. A row means "auditor X at step `Sequence` for subject `SubjectId` in scene `SceneId` of project `ProjectId` agreed or rejected". The unique index is declared on exactly those four columns, `ProjectId`, `SceneId`, `SubjectId` and `Sequence`. Yet the class offers no way to ask whether a row belongs to a given subject, which row is the latest, or which sequence number is free. The out-order service takes `relatedProcesses.LastOrDefault()`, so "latest" depends on whatever order the list happens to arrive in. The purchase audit service builds rows with an object initializer and fills the fields one by one. A rejection can be stored with empty `Notes`, although a rejection without a reason is useless to whoever has to fix the order.

I want the meaning and these small rules to live on the entity, because this is the entity's own job. I name the two result codes as public constants, `ResultAgreed = 1` and `ResultRejected = 2`, inside the class. I considered referencing the external enum directly. But the property is itself named `AuditResult`, so using a type of the same name inside this class invites name confusion. I also do not know for sure which namespace that enum lives in. Constants equal to the documented values are safe and change nothing stored. The `(int)AuditResult.Agreed` comparison in the out-order service keeps working as long as that enum's value is 1, which the existing comment implies.

On the property I add `[Range(ResultAgreed, ResultRejected)]` from DataAnnotations, which the file already imports. This documents the valid domain in a way validators understand. It does not throw on its own. The service turns a request into an entity with `request.Adapt<AuditProcess>()`, and request validation probably runs on the request DTO, so existing inserts are not affected. The `DefaultValue = "1"` stays as it is, because schema defaults are something saved data may rest on.

I add two read-only computed flags, `IsAgreed` and `IsRejected`, after the navigation properties. They carry `[NotMapped]` for the EF-style annotations already present and `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither creates nor reads a column for them. Because they are expression-bodied getters, Mapster's `Adapt<AuditProcess>()` has nothing to write to and simply skips them. They will appear in serialized output, which is the one change a client might notice, and the task says so. A row with `AuditResult = 1` gives `IsAgreed = true` and `IsRejected = false`. A value of 2 gives the reverse. A corrupt value such as 0 gives false for both rather than guessing.

For creating decision rows I add static factories, `CreateAgreed` and `CreateRejected`, which share a private `CreateCore`. I prefer factories over constructors. Adding any constructor would mean I also have to declare the parameterless one explicitly, because the purchase audit service uses `new AuditProcess { ... }` and Mapster needs it. Factories leave the implicit constructor untouched. `CreateRejected` takes `notes` as a required positional parameter and throws `ArgumentException` with a clear message when it is null or whitespace. `CreateAgreed` keeps `auditSign` and `notes` optional with empty-string defaults, matching the columns' `DefaultValue = ""`. The core turns null strings into `string.Empty`, so the rows match what the schema default would give. I leave `Id`, `CreateBy` and `CreateUserName` for the caller or the persistence layer to fill in. The factories do not know the current user, and guessing that the auditor is also the creator would be wrong whenever someone records a decision on another's behalf.

`BelongsTo(projectId, sceneId, subjectId)` is an instance method that compares the three leading columns of the unique index. It is the natural predicate for the two list helpers, and callers can use it when they filter loaded rows. I include `ProjectId` even though the out-order navigation filters only by `SubjectId` and a scene condition. The index treats project as part of the key, so a subject id reused in another project must not match.

`FindLatest` walks an `IEnumerable<AuditProcess>`. It skips null entries and rows with `IsDeleted` set, keeps only rows that belong to the given subject, orders by `Sequence` and then by `CreateTime`, and returns the last one, or null when nothing matches. `CreateTime` breaks ties in case older data ever holds duplicates before the index existed. If the input itself is null, the method returns null instead of throwing, because "no history" is a normal state for a new order.

`NextSequence` needs more care, and it is the edge case that decided its shape. I first thought of returning `FindLatest(...).Sequence + 1`, but that ignores soft-deleted rows. The unique index has no `IsDeleted` column, so a deleted row still occupies its sequence slot. Say a subject has sequence 1 agreed and sequence 2 rejected, and sequence 2 is then soft-deleted. `FindLatest` correctly returns the sequence-1 row. A naive next value would be 2, and inserting it would violate `IX_{table}_UNIQUE`. So `NextSequence` takes the maximum over every matching row, deleted or not. That gives 3. When no row matches, it returns 1, so the column default of 0 still stands out as "never set". Existing data that starts at 0 is not hurt, because the next value always follows the highest stored one.

Both helpers need `System.Linq` and `System.Collections.Generic`, so I add those two imports at the top next to `using System;`. These are standard library namespaces, and no other dependency is needed.

I also adjust the documentation that these rules touch. The class gains a remarks sentence saying the entity now provides result checks, creation helpers and sequence helpers. The `Sequence` summary states that the value is unique within project, scene and subject, which follows directly from the index attribute. The `Notes` summary says a rejection must carry it. The `AuditResult` summary points to the two constants. None of the `Display` or `SugarColumn` descriptions change, because those texts may feed column comments in the database.

For tests, I want to pin down the following. `IsAgreed` and `IsRejected` follow the stored values 1, 2 and 0 as described. `CreateRejected` throws for null, empty and whitespace notes and succeeds otherwise. Both factories copy every key field and set the matching result code. Null optional strings become empty. `FindLatest` ignores deleted rows, rows from other projects or scenes, and null entries, and it picks the highest sequence. `NextSequence` returns 1 for an empty or null list and counts deleted rows when it takes the maximum. For the example above, with sequence 1 live and sequence 2 deleted, the test should see `FindLatest` return the sequence-1 row and `NextSequence` return 3.

Nothing stored changes. No column is added, renamed or retyped, and the ignored properties are excluded from mapping. Object-initializer construction, `Adapt<AuditProcess>()`, `nameof(AuditProcess.SubjectId)` and `nameof(AuditProcess.Id)` in the navigation and order builders, and every property the out-order service reads stay exactly as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,9 @@
     /// <summary>
     /// 审核流程明细数据模型实体类
     /// </summary>
+    /// <remarks>
+    /// 提供审核结果判断、通过/拒绝明细的创建以及按审核对象查找最新明细、计算下一个审核顺序的辅助方法
+    /// </remarks>
     [Serializable]
     [SugarTable("AuditProcess", "审核流程明细表")]
     [Table("AuditProcess")]
@@ -23,6 +28,16 @@
     public class AuditProcess : IDataEntity, INotes, IFakeDelete, IDeleted, ICreateUserName, ICreateBy, ICreateTime, IProjectId
     {
         /// <summary>
+        /// 审核结果：通过
+        /// </summary>
+        public const int ResultAgreed = 1;
+
+        /// <summary>
+        /// 审核结果：拒绝
+        /// </summary>
+        public const int ResultRejected = 2;
+
+        /// <summary>
         /// 审核流程明细 ID
         /// </summary>
         [Required]
@@ -57,7 +72,7 @@
         public virtual long SubjectId { get; set; }
 
         /// <summary>
-        /// 审核顺序
+        /// 审核顺序，同一项目、审核场景、审核对象下唯一
         /// </summary>
         [Display(Name = "审核顺序")]
         [DisplayName("审核顺序")]
@@ -90,10 +105,11 @@
         public virtual string AuditorName { get; set; }
 
         /// <summary>
-        /// 审核结果：1通过;2拒绝
+        /// 审核结果：1通过;2拒绝，取值见 <see cref="ResultAgreed"/> 与 <see cref="ResultRejected"/>
         /// </summary>
         [Display(Name = "审核结果:1通过;2拒绝")]
         [DisplayName("审核结果:1通过;2拒绝")]
+        [Range(ResultAgreed, ResultRejected)]
         [SugarColumn(ColumnDescription = "审核结果:1通过;2拒绝", DefaultValue = "1")]
         public virtual int AuditResult { get; set; }
 
@@ -107,7 +123,7 @@
         public virtual string AuditSign { get; set; }
 
         /// <summary>
-        /// 说明
+        /// 说明，审核拒绝时必须填写
         /// </summary>
         [Display(Name = "审核说明描述")]
         [DisplayName("审核说明描述")]
@@ -157,11 +173,112 @@
         public virtual AuditRoles Role { get; set; }
 
         /// <summary>
+        /// 是否审核通过
+        /// </summary>
+        [Display(Name = "是否审核通过")]
+        [DisplayName("是否审核通过")]
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual bool IsAgreed => AuditResult == ResultAgreed;
+
+        /// <summary>
+        /// 是否审核拒绝
+        /// </summary>
+        [Display(Name = "是否审核拒绝")]
+        [DisplayName("是否审核拒绝")]
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual bool IsRejected => AuditResult == ResultRejected;
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [Display(Name = "创建时间")]
         [DisplayName("创建时间")]
         [SugarColumn(ColumnDescription = "创建时间", DefaultValue = "1753-01-01 00:00:00", IsOnlyIgnoreUpdate = true)]
         public virtual System.DateTime CreateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 判断该流程明细是否属于指定项目、审核场景下的审核对象
+        /// </summary>
+        public virtual bool BelongsTo(long projectId, long sceneId, long subjectId)
+        {
+            return ProjectId == projectId && SceneId == sceneId && SubjectId == subjectId;
+        }
+
+        /// <summary>
+        /// 创建一条审核通过的流程明细
+        /// </summary>
+        public static AuditProcess CreateAgreed(long projectId, long sceneId, long subjectId, int sequence, long roleId, long auditorId, string auditorName, string auditSign = "", string notes = "")
+        {
+            return CreateCore(projectId, sceneId, subjectId, sequence, roleId, auditorId, auditorName, ResultAgreed, auditSign, notes);
+        }
+
+        /// <summary>
+        /// 创建一条审核拒绝的流程明细，拒绝时必须填写审核说明
+        /// </summary>
+        public static AuditProcess CreateRejected(long projectId, long sceneId, long subjectId, int sequence, long roleId, long auditorId, string auditorName, string notes, string auditSign = "")
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                throw new ArgumentException("拒绝审核时必须填写审核说明", nameof(notes));
+            }
+
+            return CreateCore(projectId, sceneId, subjectId, sequence, roleId, auditorId, auditorName, ResultRejected, auditSign, notes);
+        }
+
+        /// <summary>
+        /// 查找指定审核对象最新（审核顺序最大）的未删除流程明细，不存在时返回 null
+        /// </summary>
+        public static AuditProcess FindLatest(IEnumerable<AuditProcess> processes, long projectId, long sceneId, long subjectId)
+        {
+            if (processes == null)
+            {
+                return null;
+            }
+
+            return processes
+                .Where(p => p != null && !p.IsDeleted && p.BelongsTo(projectId, sceneId, subjectId))
+                .OrderBy(p => p.Sequence)
+                .ThenBy(p => p.CreateTime)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// 计算指定审核对象的下一个审核顺序，已删除的明细同样占用审核顺序；尚无明细时从 1 开始
+        /// </summary>
+        public static int NextSequence(IEnumerable<AuditProcess> processes, long projectId, long sceneId, long subjectId)
+        {
+            if (processes == null)
+            {
+                return 1;
+            }
+
+            var sequences = processes
+                .Where(p => p != null && p.BelongsTo(projectId, sceneId, subjectId))
+                .Select(p => p.Sequence)
+                .ToList();
+            return sequences.Count == 0 ? 1 : sequences.Max() + 1;
+        }
+
+        /// <summary>
+        /// 按审核结果创建流程明细
+        /// </summary>
+        private static AuditProcess CreateCore(long projectId, long sceneId, long subjectId, int sequence, long roleId, long auditorId, string auditorName, int auditResult, string auditSign, string notes)
+        {
+            return new AuditProcess
+            {
+                ProjectId = projectId,
+                SceneId = sceneId,
+                SubjectId = subjectId,
+                Sequence = sequence,
+                RoleId = roleId,
+                AuditorId = auditorId,
+                AuditorName = auditorName ?? string.Empty,
+                AuditResult = auditResult,
+                AuditSign = auditSign ?? string.Empty,
+                Notes = notes ?? string.Empty,
+            };
+        }
     }
 }
